The manager's picture of what its ads are doing drifts from reality. A failed interstitial load clears showingAds while a rewarded video is on screen, and a reward clears it before the video closes. A show started from a dismissal or close callback is wiped out straight afterwards. Loads can be requested twice, while an expired ad, or a video that fails to play, is not replaced until someone asks. Each full-screen format should be followed on its own, so showingAds and available can be trusted, used-up ads are replaced, and no second load goes out while one is pending.

The class keeps one shared showingAds flag for two full-screen formats, plus one available flag per format. Six of the fifteen interstitial and rewarded video handlers write showingAds directly, with no regard for which format set it. That is the root of the trouble: a boolean meant to answer "is any ad in progress" is cleared by events that know about only one format, and sometimes only about a load, not about a show.

The clearest case is a load failure. Suppose a rewarded video is on screen, so showingAds is true, and an interstitial request sent earlier comes back empty. OnInterstitialFailed sets interstitial.available to false and then showingAds to false, although the video is still playing. With each format remembering its own show, the same event leaves the rewarded video's part true, and the combined value stays true until the video itself closes or fails.

The second cause is ordering. OnInterstitialDismissed requests the next ad, invokes the caller's callback and only then clears the two flags. If that callback calls ShowRewardedVideo, showingAds becomes true inside the callback and is set to false as soon as it returns. OnRewardedVideoClosed has the same shape. Settling the finished ad's state first, and letting the callback run last, means whatever the callback starts is left alone: in this example, with a video loaded, showingAds is false on entry to the callback and true after it.

The same ordering hurts available. If the SDK answers the new request before the handler finishes, the loaded event sets available to true and the handler then sets it back to false, so a perfectly good ad is forgotten. I don't know that the SDK ever answers that quickly, but the code should not depend on it. Clearing first and requesting second removes the question. For the same reason the request has to be recorded as pending before the SDK call, not after it.

Clearing early creates a new need, though. A dismissal callback that calls LoadAds today does nothing, because available is still stale and true. Once available is honest at that point, LoadAds would send a second request right behind the one just sent. LoadAds already has this weakness today: two calls in a row before any answer send two requests, because it looks only at available. So each format also needs to know that a request is on its way, and LoadAds should send nothing then.

A pending marker carries its own risk: if an answer never comes, the format would be blocked for good. I give a request 60000 milliseconds, after which it counts as lost and LoadAds may send another. I measure this with Environment.TickCount and an unchecked subtraction, so a change to the device clock has no influence and the counter wrapping round still gives a correct difference. A request sent at tick 1000 is pending at 60999 and no longer pending at 61000. If a very slow load does exceed that, the worst outcome is a duplicate request, which is what happens now.

I keep these facts as separate booleans in AdsObject and do not fold them into a single enum of states. They really can overlap: RequestRewardeVideo is public and can be called while a video is playing, so "loading" and "showing" may hold together. A single state would have to lose one of them. Small methods named after the events keep the combinations in one place, and the handlers then read as what happened to the ad.

showingAds and available stay public fields with their present names and types. The manager is handed out through a static Ads property elsewhere in the program, so both are reachable from other code, and a read-only property would break anything that assigns to them. The manager recomputes showingAds from the two formats whenever one of them changes. The banner keeps using available directly, since it is never shown through the Show methods.

The Show methods need care when nothing is loaded. Today they set showingAds to true regardless, and if the SDK then reports nothing for that call, the flag stays true until some unrelated event clears it. I considered refusing the call, but ShowInterstitialAd has no way to tell the caller about a refusal, and the SDK remains the better judge of what it holds. So the call still goes through, the format counts as showing at once only if its ad is available, and otherwise the shown event marks it. If the SDK does display something, the flag is right from that moment.

The reward event deserves its own thought. It clears showingAds now, yet a separate close event exists, and the reward probably arrives while the video's end screen is still up. I let the close or a failure end the show, and the reward only deliver label and amount. This is visible to callers: between reward and close, showingAds now reads true. It also means that a reward arriving late, after the close, cannot disturb an ad started in the meantime.

For replacement, an expired ad is only marked unavailable at present, and a video that fails to play leaves its format empty. In both cases nothing follows until LoadAds happens to run. Sending the request from those handlers is cheap and matches what dismissal and close already do. A caller will notice that the requested-video callback fires in these two cases as well, and that it comes before the failure callback.

A failed load is deliberately different: I don't retry it automatically. There is no timer in this class, so the only retry available would be immediate, and with no ad on offer that becomes a tight loop of requests. The pending marker is cleared before onAdsComplete is invoked with false, so code that reacts to that by calling LoadAds still gets its request sent. A failure also continues to end its own format's show, because the existing comment says it should and a show that cannot start may be reported that way.

Inside the dismissal and close callbacks, available and showingAds now normally read false, where they read true before. That follows directly from the order I want, and it is the truthful answer at that moment. The exceptions are honest ones too, such as the other format being on screen, or the replacement already having loaded. A callback that tests available before showing the same format again will therefore hold back, not try to show an ad that has been used up.

A test should drive the handlers through the SDK events and pin a few sequences: an interstitial failure during a rewarded show keeps showingAds true; a rewarded show started from the dismissal callback survives it; two LoadAds calls before an answer send one request; expiry and failure to play each send one; a LoadAds call from the failure callback does send one; and a show without a loaded ad leaves showingAds false until the shown event. The timeout boundary is worth checking too, probably with a replaceable clock in the test setup.

@@ -3,9 +3,10 @@
  * format whose available flag tracks whether an ad is loaded. Init must run first: it stores the
  * app's callbacks, creates the ad objects from AppConfig IDs, subscribes to the SDK's events and
  * starts the SDK with a consent choice taken from the GDPR data. InitAds then loads plugins and
- * sends the first requests. Later SDK events update the flags and showingAds and forward results
- * to the callbacks. The Show methods store per-show callbacks that the matching SDK events invoke,
- * and closing or dismissing an ad requests the next one.
+ * sends the first requests. Later SDK events update the AdsObject of their own format, recompute
+ * showingAds and forward results to the callbacks. The Show methods store per-show callbacks that
+ * the matching SDK events invoke. An ad that was closed or dismissed, has expired or failed to
+ * play is replaced by a new request, unless one is already on its way.
  */
 using System;
 using PriroNix.Config;
@@ -13,17 +14,95 @@
 namespace PriroNix.Advertising
 {	
 	/// <summary>
-	/// Ad unit ID for one format; available starts false, is set by that format's loaded event and
-	/// is cleared by the failure and end-of-ad events handled below.
+	/// Ad unit ID for one format and where its ad is between request, load and show. These are
+	/// tracked apart, because a request can be on its way while an ad is on screen.
 	/// </summary>
 	public class AdsObject{
+		/// <summary>
+		/// Milliseconds a request may go unanswered before it counts as lost.
+		/// </summary>
+		const int RequestTimeout = 60000;
+
 		public string id;
+
+		/// <summary>
+		/// Starts false, is set by the format's loaded event and is cleared by its failure, expiry
+		/// and end-of-ad events; it stays set while the ad is on screen.
+		/// </summary>
 		public bool available;
+
+		bool requested;
+		int requestedAt;
+		bool showing;
 
 		public AdsObject(string inId){
 			id = inId;
 			available = false;
 		}
+
+		/// <summary>
+		/// True from the start of a show until the ad is gone or has failed.
+		/// </summary>
+		public bool Showing{
+			get{ return showing; }
+		}
+
+		/// <summary>
+		/// True while a request waits for its answer and has not timed out.
+		/// </summary>
+		public bool Loading{
+			get{
+				if (!requested) {
+					return false;
+				}
+				// The tick counter may wrap round; the unchecked difference is still right.
+				int waited = unchecked(Environment.TickCount - requestedAt);
+				return waited >= 0 && waited < RequestTimeout;
+			}
+		}
+
+		/// <summary>
+		/// True when no ad is loaded and none is on its way.
+		/// </summary>
+		public bool NeedsRequest{
+			get{ return !available && !Loading; }
+		}
+
+		public void MarkRequested(){
+			requested = true;
+			requestedAt = Environment.TickCount;
+		}
+
+		public void MarkLoaded(){
+			requested = false;
+			available = true;
+		}
+
+		/// <summary>
+		/// Also ends a show of this format, since a show that cannot start may be reported as a
+		/// failure too.
+		/// </summary>
+		public void MarkFailed(){
+			requested = false;
+			available = false;
+			showing = false;
+		}
+
+		public void MarkExpired(){
+			available = false;
+		}
+
+		public void MarkShowing(){
+			showing = true;
+		}
+
+		/// <summary>
+		/// The ad is used up; a request that is already on its way stays pending.
+		/// </summary>
+		public void MarkShowEnded(){
+			available = false;
+			showing = false;
+		}
 	}
 
 	public class AdsManager {
@@ -33,8 +112,9 @@
 		static AdsManager _instance = null;
 
 		/// <summary>
-		/// Set by both Show methods and cleared by failure, dismissal, reward and close events, so
-		/// it tells whether an ad shown through this class is still in progress.
+		/// True while an interstitial or a rewarded video shown through this class is in progress.
+		/// It is recomputed from both formats whenever one of them starts or ends a show, so an
+		/// event of one format never hides a show of the other.
 		/// </summary>
 		public bool showingAds = false;
 		public AdsObject banner;
@@ -149,28 +229,38 @@
 		}
 
 		/// <summary>
-		/// Loads the ads.
+		/// Requests an ad of the given format, unless one is loaded already or still on its way.
 		/// </summary>
 		/// <param name="type">Type.</param>
 		public void LoadAds(AdsType type) {
-			// No request is sent while an ad is already loaded. AdsType.AdsBanner does nothing here.
+			// AdsType.AdsBanner does nothing here.
 			switch (type) {
 			case AdsType.AdsInterstitial:
-				if (!interstitial.available) {
-					MoPubAndroid.RequestInterstitialAd (interstitial.id, string.Empty, string.Empty);
+				if (interstitial.NeedsRequest) {
+					RequestInterstitial ();
 				}
 				break;
 			case AdsType.AdsRewardedVideo:
-				if (!rewardedVideo.available) {
+				if (rewardedVideo.NeedsRequest) {
 					RequestRewardeVideo ();
 				}
 				break;
 			}
 		}
 
+		void RequestInterstitial() {
+			// Marked before the call, so that an answer arriving during it is not overwritten.
+			interstitial.MarkRequested ();
+			MoPubAndroid.RequestInterstitialAd (interstitial.id, string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Sends a request in any case; LoadAds is the one that checks whether it is needed.
+		/// </summary>
 		public void RequestRewardeVideo() {
 			// The Init callback is told right after the request is sent, whether or not the load
 			// later succeeds.
+			rewardedVideo.MarkRequested ();
 			MoPubAndroid.RequestRewardedVideo(rewardedVideo.id, null, null, null, 99999.0d, 99999.0d, null);
 			onRewardedVideoRequested.Invoke (rewardedVideo.id);
 		}
@@ -192,7 +282,11 @@
 			// OnInterstitialShown and OnInterstitialDismissed.
 			onInterstitialShown = inOnInterstitialShown;
 			onInterstitialDismissed = inOnInterstitialDismissed;
-			showingAds = true;
+			// Without a loaded ad the show only counts once the SDK reports it as shown.
+			if (interstitial.available) {
+				interstitial.MarkShowing ();
+				RefreshShowingAds ();
+			}
 			MoPubAndroid.ShowInterstitialAd (interstitial.id);
 		}
 
@@ -207,8 +301,19 @@
 			onRewardedVideoReceivedReward = inOnRewardedVideoReceivedReward;
 			onRewardedVideoClosed = inOnRewardedVideoClosed;
 			onRewardedVideoFailedToPlay = inOnRewardedVideoFailedToPlay;
-			showingAds = true;
+			// As with interstitials, only a loaded ad counts as showing right away.
+			if (rewardedVideo.available) {
+				rewardedVideo.MarkShowing ();
+				RefreshShowingAds ();
+			}
 			MoPubAndroid.ShowRewardedVideo (rewardedVideo.id, null);
+		}
+
+		/// <summary>
+		/// Must follow every change to the show state of either full-screen format.
+		/// </summary>
+		void RefreshShowingAds() {
+			showingAds = interstitial.Showing || rewardedVideo.Showing;
 		}
 
 		#region Banner Ads
@@ -238,35 +343,38 @@
 		#region Interstitial Related Code
 
 		void OnInterstitialLoaded(string adUnitID) {
-			interstitial.available = true;
+			interstitial.MarkLoaded ();
 			onAdsComplete.Invoke (true, AdsType.AdsInterstitial);
 		}
 
 		/// <summary>
-		/// A failed load also ends any pending show state.
+		/// A failure also ends a pending interstitial show, but leaves a rewarded video alone. No
+		/// new request is sent from here, because without a delay it could fail again at once.
 		/// </summary>
 		void OnInterstitialFailed(string adUnitId, string errorMsg) {
-			interstitial.available = false;
-			showingAds = false;
+			interstitial.MarkFailed ();
+			RefreshShowingAds ();
 			onAdsComplete.Invoke (false, AdsType.AdsInterstitial);
 		}
 
 		void OnInterstitialDismissed(string adUnitID) {			
-			// The next interstitial is requested before the caller is notified, and the flags for
-			// the dismissed ad are cleared afterwards.
-			MoPubAndroid.RequestInterstitialAd (interstitial.id, string.Empty, string.Empty);
+			// The dismissed ad is settled first and the caller is notified last, so that an ad
+			// the callback loads or shows is not undone here.
+			interstitial.MarkShowEnded ();
+			RefreshShowingAds ();
+			LoadAds (AdsType.AdsInterstitial);
 			onInterstitialDismissed.Invoke (adUnitID);
-			interstitial.available = false;
-			showingAds = false;
 		}
 
 		void OnInterstitialExpired(string adUnitID) {
-			// An expired ad is only marked unavailable; a new one is requested the next time
-			// LoadAds runs.
-			interstitial.available = false;
+			// An expired ad can no longer be shown, so a new one is requested right away.
+			interstitial.MarkExpired ();
+			LoadAds (AdsType.AdsInterstitial);
 		}
 
 		void OnInterstitialShown(string adUnitID) {
+			interstitial.MarkShowing ();
+			RefreshShowingAds ();
 			onInterstitialShown.Invoke (adUnitID);
 		}
 
@@ -278,21 +386,27 @@
 		#region Rewarded Video
 
 		void OnRewardedVideoLoaded(string adUnitID) {
-			rewardedVideo.available = true;
+			rewardedVideo.MarkLoaded ();
 			onAdsComplete.Invoke (true, AdsType.AdsRewardedVideo);
 		}
 
+		/// <summary>
+		/// Ends a pending rewarded video show, but leaves an interstitial alone.
+		/// </summary>
 		void OnRewardedVideoFailed(string adUnitId, string errorMsg) {
-			rewardedVideo.available = false;
-			showingAds = false;
+			rewardedVideo.MarkFailed ();
+			RefreshShowingAds ();
 			onAdsComplete.Invoke (false, AdsType.AdsRewardedVideo);
 		}
 
 		void OnRewardedVideoExpired(string adUnitID) {
-			rewardedVideo.available = false;
+			rewardedVideo.MarkExpired ();
+			LoadAds (AdsType.AdsRewardedVideo);
 		}
 
 		void OnRewardedVideoShown(string adUnitID) {
+			rewardedVideo.MarkShowing ();
+			RefreshShowingAds ();
 			onRewardedVideoShown.Invoke (adUnitID);
 		}
 
@@ -301,31 +415,32 @@
 		}
 
 		/// <summary>
-		/// Clears available and showingAds, and passes only the error message to the callback given
-		/// to ShowRewardedVideo.
+		/// Ends the show, requests a replacement, and passes only the error message to the callback
+		/// given to ShowRewardedVideo.
 		/// </summary>
 		void OnRewardedVideoFailedToPlay(string adUnitId, string errorMsg) {
-			rewardedVideo.available = false;
+			rewardedVideo.MarkShowEnded ();
+			RefreshShowingAds ();
+			LoadAds (AdsType.AdsRewardedVideo);
 			onRewardedVideoFailedToPlay.Invoke (errorMsg);
-			showingAds = false;
 		}
 
 		/// <summary>
 		/// Label and amount come straight from the SDK event and go to the callback given to
-		/// ShowRewardedVideo.
+		/// ShowRewardedVideo. The show goes on until the video is closed, so showingAds is left
+		/// as it is.
 		/// </summary>
 		void OnRewardedVideoReceivedReward(string adUnitId, string label, float amount) {
 			onRewardedVideoReceivedReward.Invoke (label, amount);
-			showingAds = false;
 		}
 
 		void OnRewardedVideoClosed(string adUnitID) {			
-			// As with interstitials, the next rewarded video is requested before the close
-			// callback runs.
-			RequestRewardeVideo();
+			// As with interstitials, the closed video is settled and the next one requested before
+			// the close callback runs.
+			rewardedVideo.MarkShowEnded ();
+			RefreshShowingAds ();
+			LoadAds (AdsType.AdsRewardedVideo);
 			onRewardedVideoClosed.Invoke (adUnitID);
-			rewardedVideo.available = false;
-			showingAds = false;
 		}
 
 		void OnRewardedVideoLeavingApplication(string adUnitID) {
